When an agent falls more than a queue's worth of messages behind, the server drops the overflow for that agent and counts it in DroppedCount. The agent is never told anything was lost. Once it catches up, it writes out an old backlog and then shows a state with gaps, possibly for a long time. A slow agent should recover instead: after messages are dropped for it, it should receive the current state again rather than the stale backlog. Other agents, Publish never blocking, and the meaning of DroppedCount must not change.

Each session today creates a bounded channel with capacity QueueCapacity (256) and FullMode Wait, and registers it in `_clients`. Publish walks the registered channels and calls `TryWrite`. When a channel is full, `TryWrite` returns false, `_dropped` is incremented, and nothing else happens. The session loop is a plain `ReadAllAsync` over the queue that writes each message as one line. After an overflow, the session keeps draining the 256 messages that were queued before the drop, and the dropped message simply never shows up.

The counter is the only trace of the loss. The agent cannot tell from the line stream that it missed anything. Take an agent whose pipe is stuck, so 256 messages sit unsent, and publish a 257th. Today `DroppedCount` becomes 1. When the pipe moves again, the agent receives the 256 old lines and never the 257th. Whatever state change that message carried is missing on the agent's side until some later message happens to overwrite it. For a tray agent showing device state, that is exactly the failure the bounded queue was meant to contain, and right now it only moves the problem elsewhere.

The server already has the tool to fix this. A newly connected agent is brought up to date with `_snapshot()`, which is probably the complete current state that the caller assembles. A lagging agent needs the same treatment: throw away the backlog, which has a hole in it, and send the snapshot again. With the same example under the new behaviour, `DroppedCount` still becomes 1. When the session wakes, it discards the 256 queued messages and writes the snapshot lines, which already reflect whatever the 257th message reported. After that it streams live messages as usual.

I considered two alternatives the code itself suggests. The first is to disconnect the slow agent by letting the session end, so it reconnects and gets the snapshot through the normal path. That depends on the agent reconnecting promptly, it shows up as a flapping connection, and a stuck agent could be disconnected over and over. The second is to switch the channel to a DropOldest mode. That hides the gap completely and loses the `TryWrite` false result that feeds `DroppedCount`. Resyncing in place keeps the connection, keeps the counter's meaning, and reuses the code path that is already trusted for new agents.

The mechanism needs a per-session "resync needed" flag next to the queue. I am turning the dictionary key into a small private nested class, `AgentClient`. It owns the bounded channel, built with the same options as today, and an int flag. `RequestResync` sets the flag with a volatile write. `TakeResync` clears it with `Interlocked.Exchange` and reports whether it was set. Publish then calls `RequestResync` on a client whose `TryWrite` failed, right after incrementing `_dropped`. Publish still never waits, and it still touches only the client that is full.

On the session side, `ReadAllAsync` has to go, because the loop must check the flag between messages. The new loop awaits `WaitToReadAsync` with the stop token. On each wake-up it first calls `TakeResync`. If that returns true, it empties the queue with `TryRead`, writes the snapshot and continues. Otherwise it reads one message with `TryRead` and writes it as before. A resync can only be requested when the queue is full, so there is always data to wake the loop for it. `WaitToReadAsync` returns false only when the channel is completed, which never happens here. Stopping still works the way it does now: cancellation throws `OperationCanceledException`, the existing filter catches it, and the `finally` removes the client and disposes the pipe.

The order inside the resync branch matters. The flag is cleared first, then the queue is drained, then `_snapshot()` is read. A message published after the flag is cleared can go one of three ways. If it lands in the queue before the drain, the drain discards it, but the snapshot is read afterwards and so covers it. If it lands after the drain, it stays queued and is delivered after the snapshot, which duplicates what the snapshot said. Initial connection already accepts that same overlap: the client is registered before the snapshot is read. If the queue overflows again during this window, the flag is raised again and the next wake-up resyncs once more. That costs an extra snapshot, but no message is lost without a recovery.

Writing the snapshot becomes a small `WriteSnapshotAsync(StreamWriter)` helper, because both the initial write and the resync use it. It uses the same `WriteLineAsync(message.ToLine().AsMemory(), _stop.Token)` call as the current code, so the wire format is unchanged: one `ToLine` per line, newline "\n", UTF-8 without a BOM. The agent needs no change. To the agent, a resync looks like a run of state lines just like the ones it gets on connect. It probably already applies those idempotently, since a reconnect produces the same sequence.

`DroppedCount` keeps its meaning: one increment for each message that did not fit into one agent's queue. Worker reads it for its statistics, and that reading is still accurate. I am not counting the backlog that the resync discards as drops. Those messages were accepted and then superseded by the snapshot, so counting them would inflate a number callers already interpret. The public surface does not change at all: `IAgentChannel.Publish`, `Start`, `DroppedCount` and `DisposeAsync` keep their signatures. DeviceEventHandler keeps calling `Publish` through the interface. The tests keep constructing the server with a logger, a snapshot function and a pipe name.

`DisposeAsync` needs no change. It cancels the token, awaits the accept loop and awaits the sessions in `_sessions`. Each session still ends on the token through `WaitToReadAsync` or `WriteLineAsync`. The accept loop does not touch `_clients`, so only the field type, Publish and ServeAsync see the new key type.

Several comments become wrong and need fixing. The header block says sessions stream "whatever Publish puts in that queue" and that Publish only counts full queues. The Russian class summary says overflow messages are only discarded and counted. The `QueueCapacity` remark describes dropping without recovery. The `_clients` comment calls the keys queues. Each of these gets updated to describe the resync. The comment about registering before reading the snapshot stays, because it is still true.

A test should pin down the recovery. Connect a client and deliberately don't read from it. Publish enough messages that the queue overflows, and check that `DroppedCount` is greater than zero. Then read from the pipe and assert that a snapshot line appears again after the initial one, before any message published after reading resumes. Because the pipe has its own buffer, the test cannot assume the queue is full after exactly 256 publishes. It should publish well beyond that and then assert on the presence of the second snapshot, not on exact counts. The existing tests should keep passing unchanged: the snapshot first, then the live message, and disposing a server that was never started.

One edge case is that `_snapshot()` now also runs on a resync, from the session's thread pool task. It already runs there on every connection, possibly for several sessions at once, so no new concurrency requirement is placed on the caller. Another edge case is a Publish that races with the session's `finally`: it may write into, or flag, a client that is being removed. That is harmless, as it is today with the bare channel.

@@ -1,11 +1,12 @@
 /*
  * Serves state messages to any number of agents over an outbound named pipe. Start launches the
  * accept loop, which creates a new pipe instance for each connection and gives it its own session
- * task. Each session registers a bounded queue in the shared client set, writes the current
- * snapshot, then streams whatever Publish puts in that queue. Publish never waits: it sends a
- * message to every registered queue and counts each queue that is full. DisposeAsync cancels the
- * shared token, then awaits the accept loop and every live session before releasing the token
- * source.
+ * task. Each session registers a client (a bounded queue plus a resync flag) in the shared client
+ * set, writes the current snapshot, then streams whatever Publish puts in that queue. Publish never
+ * waits: it sends a message to every registered queue, counts each queue that is full and flags
+ * that client for a resync. A flagged session discards its stale backlog and writes the snapshot
+ * again before streaming on. DisposeAsync cancels the shared token, then awaits the accept loop and
+ * every live session before releasing the token source.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -26,13 +27,14 @@
 /// Сервер именованного канала для агентов: несколько агентов сразу; только что подключившийся агент
 /// сначала получает текущее состояние, затем каждое новое сообщение, по строке <see cref="AgentMessage.ToLine"/>.
 /// Медленный или ушедший агент службу не держит: сверх ограниченной очереди сообщения отбрасываются и
-/// считаются в <see cref="DroppedCount"/>.
+/// считаются в <see cref="DroppedCount"/>; отставший агент затем получает текущее состояние заново
+/// вместо устаревшей очереди.
 /// </summary>
 public sealed class AgentChannelServer : IAgentChannel, IAsyncDisposable
 {
     /// <summary>
     /// Per-agent backlog: once 256 messages are unsent, the next Publish drops that message for
-    /// that agent only.
+    /// that agent only and flags the agent to be sent the snapshot again instead of its backlog.
     /// </summary>
     private const int QueueCapacity = 256;
 
@@ -46,9 +48,9 @@
     private readonly string _pipeName;
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
-    /// Used as a concurrent set of per-session queues; the byte values are unused.
+    /// Used as a concurrent set of per-session clients; the byte values are unused.
     /// </summary>
-    private readonly ConcurrentDictionary<Channel<AgentMessage>, byte> _clients = new();
+    private readonly ConcurrentDictionary<AgentClient, byte> _clients = new();
     /// <summary>
     /// Running sessions, kept so DisposeAsync can await them; each one removes itself when it
     /// completes.
@@ -73,9 +75,13 @@
         foreach (var client in _clients.Keys)
         {
             // TryWrite on a full bounded channel returns false instead of waiting, so one slow
-            // agent never blocks the caller or the other agents.
-            if (!client.Writer.TryWrite(message))
+            // agent never blocks the caller or the other agents. The agent's backlog now has a
+            // gap, so its session is told to resend the snapshot instead.
+            if (!client.Queue.Writer.TryWrite(message))
+            {
                 Interlocked.Increment(ref _dropped);
+                client.RequestResync();
+            }
         }
     }
 
@@ -113,21 +119,32 @@
 
     private async Task ServeAsync(NamedPipeServerStream pipe)
     {
-        var queue = Channel.CreateBounded<AgentMessage>(new BoundedChannelOptions(QueueCapacity)
-        {
-            SingleReader = true,
-            FullMode = BoundedChannelFullMode.Wait,
-        });
+        var client = new AgentClient(QueueCapacity);
+        var queue = client.Queue.Reader;
         // Registered before the snapshot is read, so a message published in the meantime is queued
         // for this agent rather than missed.
-        _clients[queue] = 0;
+        _clients[client] = 0;
         try
         {
             await using var writer = new StreamWriter(pipe, Utf8) { AutoFlush = true, NewLine = "\n" };
-            foreach (var message in _snapshot())
-                await writer.WriteLineAsync(message.ToLine().AsMemory(), _stop.Token).ConfigureAwait(false);
-            await foreach (var message in queue.Reader.ReadAllAsync(_stop.Token).ConfigureAwait(false))
-                await writer.WriteLineAsync(message.ToLine().AsMemory(), _stop.Token).ConfigureAwait(false);
+            await WriteSnapshotAsync(writer).ConfigureAwait(false);
+            while (await queue.WaitToReadAsync(_stop.Token).ConfigureAwait(false))
+            {
+                if (client.TakeResync())
+                {
+                    // The backlog has a gap, so it is discarded and the current state sent instead.
+                    // The flag is taken before the queue is drained: a message published afterwards
+                    // is either covered by the snapshot read below, stays queued behind it, or
+                    // overflows and raises the flag again.
+                    while (queue.TryRead(out _))
+                    {
+                    }
+                    await WriteSnapshotAsync(writer).ConfigureAwait(false);
+                    continue;
+                }
+                if (queue.TryRead(out var message))
+                    await writer.WriteLineAsync(message.ToLine().AsMemory(), _stop.Token).ConfigureAwait(false);
+            }
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException)
         {
@@ -135,9 +152,37 @@
         }
         finally
         {
-            _clients.TryRemove(queue, out _);
+            _clients.TryRemove(client, out _);
             await pipe.DisposeAsync().ConfigureAwait(false);
         }
+    }
+
+    private async Task WriteSnapshotAsync(StreamWriter writer)
+    {
+        foreach (var message in _snapshot())
+            await writer.WriteLineAsync(message.ToLine().AsMemory(), _stop.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// One agent's bounded queue plus a flag that messages were dropped for it and its backlog is
+    /// no longer complete.
+    /// </summary>
+    private sealed class AgentClient
+    {
+        private int _resync;
+
+        public AgentClient(int capacity) =>
+            Queue = Channel.CreateBounded<AgentMessage>(new BoundedChannelOptions(capacity)
+            {
+                SingleReader = true,
+                FullMode = BoundedChannelFullMode.Wait,
+            });
+
+        public Channel<AgentMessage> Queue { get; }
+
+        public void RequestResync() => Volatile.Write(ref _resync, 1);
+
+        public bool TakeResync() => Interlocked.Exchange(ref _resync, 0) == 1;
     }
 
     public async ValueTask DisposeAsync()
